Stored password records keep whatever parameters they were created with. The hasher already accepts older records: it takes the iteration count from the record within fixed bounds, accepts hash lengths other than 32 bytes and matches the algorithm label in any letter case. But nothing tells the auth service that a record differs from what a fresh hash would look like today. Raising the default iteration count therefore only ever affects newly set passwords. Add a public check that says whether a stored record should be regenerated with current parameters, so login can refresh it while the plain password is at hand.

Today `Create` always writes the algorithm label "PBKDF2-SHA256", a 16-byte salt (`SaltBytes`), a 32-byte hash (`HashBytes`) and the requested iteration count, which defaults to `DefaultIterations`. `Verify` is deliberately lenient about old records. It compares the label case-insensitively and clamps the stored iteration count to the range 10000 to 1000000. It also derives as many bytes as the stored hash has, so a record with a different hash length still verifies. That leniency is right for reading. The side effect is that such records stay as they are forever, because the auth service re-creates `Auth` only when a password is set or changed, never after an ordinary successful login.

What is missing is a way to answer "does this record look like what `Create` would produce now?". The natural place for that answer is this class, because only it knows the salt and hash sizes and the label it writes. I am adding a public `NeedsRehash(ProfileAuth? auth, int iterations = DefaultIterations)`. The auth service can call it after `Verify` succeeds and, if it returns true, assign `PasswordHasher.Create(password)` exactly as it already does on a password change.

I considered folding this into `Verify`, for example by returning a second flag. That would change a signature the auth service calls in two places, and it would mix two questions. Verification answers whether the password is right. The new check answers whether the stored form is current. Keeping them separate leaves every existing call compiling and behaving as today.

To keep the label in one place, I am pulling the literal into a private `AlgoName` constant and using it in `Create`, in `Verify` and in the new method. `Create` still writes the same string and `Verify` still compares it with `OrdinalIgnoreCase`, so stored data and verification results do not change. The new check compares the label with `Ordinal`. A record labelled "pbkdf2-sha256" still verifies, but it is reported as worth rewriting, so it gets the canonical spelling on the next login.

For iterations, the method reports true only when the stored count is below the count `Create` would use. I am not testing for inequality. A record deliberately created with more iterations should not be rewritten with fewer just because the default is lower. The `iterations` parameter mirrors `Create`'s own optional argument, so a caller that creates with a custom count can check against that same count.

Salt and hash lengths are checked by decoding the Base64 and comparing the decoded lengths with `SaltBytes` and `HashBytes`. A record whose hash is 20 bytes still passes `Verify`, because the derived length follows the stored hash, but it is flagged here. A null record, empty salt or hash, or Base64 that fails to decode returns true rather than throwing. Such a record can never verify anyway, so "regenerate it" is the only sensible answer, and callers need no try/catch of their own.

Two examples with values. A record with Algo "PBKDF2-SHA256", Iterations 50000, a 16-byte salt and a 32-byte hash verifies today using 50000 iterations. Under the new method it yields true, because 50000 is less than 100000. A record straight from `Create("secret")` has Iterations 100000 and the canonical sizes, so it yields false. A record with Iterations 5000 never verifies, because `Verify` clamps the count to 10000. The new method would say true, which is harmless because it is meant to be consulted only after a successful verification.

Tests should pin down the following. A fresh `Create` result is reported as current. A record copied from it with Iterations lowered, the label lowercased, a hash of another length or a salt of another length is reported as needing a rehash. A record with Iterations above the default is not. Null, empty and malformed-Base64 records return true without throwing. `Verify` results for all of these stay exactly as before.

@@ -15,6 +15,7 @@
 
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
+    private const string AlgoName = "PBKDF2-SHA256";
 
     public static ProfileAuth Create(string password, int iterations = DefaultIterations)
     {
@@ -23,7 +24,7 @@
         var hash = Derive(password, salt, iterations);
         return new ProfileAuth
         {
-            Algo = "PBKDF2-SHA256",
+            Algo = AlgoName,
             Iterations = iterations,
             Salt = Convert.ToBase64String(salt),
             Hash = Convert.ToBase64String(hash)
@@ -36,7 +37,7 @@
         {
             return false;
         }
-        if (!string.Equals(auth.Algo, "PBKDF2-SHA256", StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(auth.Algo, AlgoName, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -56,6 +57,38 @@
         catch (FormatException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Запись создана не с текущими параметрами, и её стоит пересоздать через <see cref="Create"/>
+    /// после успешной <see cref="Verify"/>, пока пароль ещё на руках. Записи с числом итераций
+    /// больше заданного не считаются устаревшими.
+    /// </summary>
+    public static bool NeedsRehash(ProfileAuth? auth, int iterations = DefaultIterations)
+    {
+        if (auth is null || string.IsNullOrEmpty(auth.Salt) || string.IsNullOrEmpty(auth.Hash))
+        {
+            return true;
+        }
+        // Verify принимает метку в любом регистре; здесь требуем точное написание, как пишет Create
+        if (!string.Equals(auth.Algo, AlgoName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (auth.Iterations < iterations)
+        {
+            return true;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(auth.Salt).Length != SaltBytes
+                || Convert.FromBase64String(auth.Hash).Length != HashBytes;
+        }
+        catch (FormatException)
+        {
+            return true;
         }
     }
 
